An integer group shows one number, the rounded mean of its enabled references. That number does not say whether the references agree: 0 and 100 look exactly like 50 and 50. This matters most after a write that fails for one reference, since the mean then matches no device.

Code that reads the group should be able to see the lowest and highest of the values behind the mean, and whether they differ, and be told when any of these changes. These figures are read-only, follow each recompute and are not saved. The group value and its notifications stay as they are.

The group reduces all its references to a single integer. In the recompute, mValue becomes the rounded average of resultList, and Host.ForcePropertyChange then announces Value. The individual numbers live only in that local list, so once the method returns, nothing remembers how far apart they were. That is the whole cause of the gap: the information exists for a moment and is thrown away.

Two references at 0 and 100 show it best. Under the present lines the average is 50.0, mValue becomes 50 and Value is announced. Two references at 50 and 50 give the same 50 and the same announcement. A reader of the group cannot tell a settled pair from a pair at opposite ends, although the two situations usually call for different action.

Small differences disappear too. The comment above the assignment already notes that 2 and 3 average to 2.5, which rounds to 2. The group then reports a number that one reference really holds, and nothing hints that the other holds 3. The header also says that a failed write is reported for its reference and the loop carries on, so a group whose members disagree is a normal outcome, not an exotic one.

I want the group to keep the lowest and highest of the counted values beside the mean, and to expose them as LowestValue and HighestValue, with HasMixedValues telling whether they differ. For 0 and 100 the new lines still give 50 for Value, but LowestValue is 0, HighestValue is 100 and HasMixedValues is true. For 50 and 50 both ends are 50 and HasMixedValues is false. For 2 and 3, Value stays 2 and the ends are 2 and 3, so the rounding no longer hides anything.

Another way would be to let the user choose what Value means: mean, minimum or maximum. I decide against it. It would make Value ambiguous for anyone reading it without knowing the setting, it would still show only one number at a time, and the choice would have to be saved with the group. Extra read-only figures leave Value alone and need no setting. The empty StatusPublishMembers region is a natural home for them.

I also consider a single spread figure, highest minus lowest. It loses where the values lie, and for two integers at opposite ends of the range the subtraction overflows int. Keeping both ends avoids the arithmetic completely, because HasMixedValues only needs an inequality. Anyone who wants the spread can compute it in a wider type.

The order inside the recompute matters. I assign mValue first, exactly as now, then both ends, and only then announce anything. A handler that reacts to Value can therefore read a range belonging to the same recompute and not the previous one. Keeping the average first also preserves what happens when resultList is empty: Average throws InvalidOperationException on an empty sequence of int, and it still does so before any field is touched. Whether that case deserves gentler treatment is a separate question, and I leave it alone here.

For the announcements I use OnPropertyChanged and raise it only for figures that really moved. Value is forced on every recompute, even when the mean is unchanged, and that stays. The new figures are derived status, so repeating them without a change would only be noise. Going from 50 and 50 to 0 and 100 leaves Value at 50 but raises all three new names. Going on from there to 0 and 90 moves Value to 45 and raises only HighestValue, since the low end is still 0 and the group was already mixed.

To compare, I hold the previous ends in locals and hand them to a small private method, PublishRange. It rebuilds the earlier mixed state from the same two numbers, so there is no third field that could drift away from the other two. HasMixedValues is computed from the fields for the same reason.

The class is marked Serializable, and saved groups must keep loading. The two new fields can always be rebuilt from the references, so I mark them NonSerialized. How the base class writes its data is probably its own affair, but the attribute settles the matter for any formatter that walks fields. A freshly loaded group thus starts with both ends at 0 and HasMixedValues false until its first recompute. I also leave the NodeValue attribute off the new properties: Value carries it with the Setpoint template, and these figures are not something to write to. Publishing them as node values would need a template suited to status, which has to be checked separately.

There are limits worth stating in the comments. The ends are taken after each value has been converted to an integer, the same numbers the mean uses, so a reference at 2 and one at 2.5 both count as 2 and are not reported as mixed. When no reference is enabled, the figures keep their last state, as Value does. Writing Value does not touch the range directly either; the range moves with the next recompute. I think that is right, because the point is to show what the references hold and not what was requested.

A test should pin the pairs above: 0 with 100 and 50 with 50 give the same Value and different ranges, and 2 with 3 gives Value 2 and a mixed group. A single counted reference should give equal ends and no mixed state, and negative numbers such as -5 and 5 should give -5 and 5 around a Value of 0. On the notification side, a repeated recompute with identical references should force Value again and raise none of the new names. It is also worth checking that a handler running on the Value announcement already sees the new ends, because that ordering is easy to break later.

@@ -1,8 +1,9 @@
 /*
  * Integer variable group. Writing Value pushes it to every enabled group reference and forces a
  * Value change, while SetGroupValue recomputes Value as the rounded mean of the enabled references
- * that hold a value. A failed write is reported for its reference through Host.Exception without
- * stopping the loop.
+ * that hold a value. Each recompute also keeps the lowest and highest of those values, so that a
+ * reader can tell references that agree from references whose differences the mean hides. A failed
+ * write is reported for its reference through Host.Exception without stopping the loop.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Tasks.Common.VariableGroup;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Variable group object that contains integer variables. Value in this group is set only once and cannot be used as a reference.
+    /// LowestValue, HighestValue and HasMixedValues describe the reference values behind the mean.
     /// </summary>
     [Serializable]
     [NodeInfo(DisplayName = "Integer Group",
@@ -32,11 +34,27 @@
         /// </summary>
         private int mValue = 0;
 
+        /// <summary>
+        /// Lowest value counted by the last recompute. Rebuilt from the references, so never stored.
+        /// </summary>
+        [NonSerialized]
+        private int mLowestValue = 0;
+
+        /// <summary>
+        /// Highest value counted by the last recompute. Rebuilt from the references, so never stored.
+        /// </summary>
+        [NonSerialized]
+        private int mHighestValue = 0;
+
         #endregion
         #region InternalMembers
         #endregion
         #region PublicMembers
 
+        /// <summary>
+        /// Rounded mean of the enabled references. Different references can share the same mean, so
+        /// check HasMixedValues before taking this as the value of every reference.
+        /// </summary>
         [NodeValue(Template = "Setpoint")]
         public int Value
         {
@@ -78,6 +96,24 @@
         }
         #endregion
         #region StatusPublishMembers
+
+        /// <summary>
+        /// Lowest value among the enabled references at the last recompute, after conversion to an
+        /// integer. Keeps its last state while no reference is enabled, as Value does.
+        /// </summary>
+        public int LowestValue => mLowestValue;
+
+        /// <summary>
+        /// Highest value among the enabled references at the last recompute, after conversion to an
+        /// integer. Keeps its last state while no reference is enabled, as Value does.
+        /// </summary>
+        public int HighestValue => mHighestValue;
+
+        /// <summary>
+        /// True when the enabled references did not all hold the same integer at the last recompute.
+        /// </summary>
+        public bool HasMixedValues => mLowestValue != mHighestValue;
+
         #endregion
 
         #region BaseMethods
@@ -113,8 +149,38 @@
                 // Average returns a double and Math.Round rounds halves to even by default: 1 and
                 // 2 give 1.5, which rounds to 2, and 2 and 3 give 2.5, which also rounds to 2.
                 mValue = (int)Math.Round(resultList.Average());
+
+                // The range is assigned before anything is announced, so a handler for Value
+                // already reads the range that belongs to it.
+                var previousLowest = mLowestValue;
+                var previousHighest = mHighestValue;
+                mLowestValue = resultList.Min();
+                mHighestValue = resultList.Max();
+
                 // Forced on every recompute, even when the rounded mean is unchanged.
                 Host.ForcePropertyChange(nameof(Value));
+                PublishRange(previousLowest, previousHighest);
+            }
+        }
+
+        /// <summary>
+        /// Announces the range members that differ from the previous recompute.
+        /// </summary>
+        private void PublishRange(int previousLowest, int previousHighest)
+        {
+            if (mLowestValue != previousLowest)
+            {
+                OnPropertyChanged(nameof(LowestValue));
+            }
+
+            if (mHighestValue != previousHighest)
+            {
+                OnPropertyChanged(nameof(HighestValue));
+            }
+
+            if (HasMixedValues != (previousLowest != previousHighest))
+            {
+                OnPropertyChanged(nameof(HasMixedValues));
             }
         }
 
